The game music runs through its three tracks in the same fixed order every session, always opening with the same one, and players hear that a lot. It should come in a varied order, with every track heard once before any returns and no track twice in a row while there is another. Music also falls silent when a track's tag has no file in the audio config; such a track should be passed over. Asking for music that has no playable track at all should leave the music already chosen in place. Battle music and existing callers keep working as they do.

A PlayList today holds its tags and an index that starts at -1. Each call to advance moves the index on by one, wraps it at tags.Length and hands the tag to playTag. The game list is built from music_game_1, music_game_2 and music_game_3, so the first advance of every session gives music_game_1, and the sequence from there is always 1, 2, 3, 1, 2, 3. Nothing in the list can vary that.

The second weakness sits in the same two lines. playTag looks up the file name for the tag and only goes on if the name is not empty. advance ignores the possibility that nothing was started. The comment on the class says that the audio engine calls advance when a track has ended, so if no track starts, no end follows and probably no further call either. One unmapped tag is then enough to stop the music, although the other two tracks are fine.

Both problems are about how the list picks what comes next, so I treat them as one piece of work inside PlayList. The alternative of choosing a random tag on each advance is shorter, but it lets a track repeat straight away and can leave another unheard for a long time. With only three tracks that would sound worse than the fixed order.

I therefore think in rounds. At the start of a round the list collects the tags that have a file, mixes them if it is a shuffled list, and then plays through them. When the round is used up, the next advance starts another. Every playable track is heard once per round, which is the property that matters to the listener.

The boundary between rounds needs its own care, since the track that closes one round could open the next. I remember the last tag played, and if it lands in first place after mixing I swap it with a randomly chosen later position. Because that position is drawn evenly, every order that does not open with the last track stays equally likely. With a single track there is nothing to swap with, so the rule applies only to rounds longer than one.

Take all three tags mapped. Today six advances give 1, 2, 3, 1, 2, 3. Under the new code the first round might be 2, 3, 1. If the next mix comes out as 1, 3, 2, its opening track equals the last one played, and a swap with position 2 turns it into 2, 3, 1. Six advances then give 2, 3, 1, 2, 3, 1, and other draws give other sequences, but never the same track twice running.

Now take music_game_2 without a file. Today the first advance plays music_game_1, the second moves the index to 1, finds an empty file name and starts nothing. Under the new code the round holds only music_game_1 and music_game_3. Since neither may follow itself, they simply alternate, whichever of them comes first.

I considered keeping the index over all tags and retrying until one plays. For a fixed order that works with a limit of tags.Length attempts. For a shuffled list it does not, because the attempts can cross into a freshly mixed round and meet the same unmapped tags again while the playable one is never reached. Filtering when the round starts avoids the retry loop altogether. It also keeps the lookup at the time of playing and not in createPlayLists, where the audio config may not be loaded yet; I would rather not depend on that order.

If no tag has a file, the round is empty and advance starts nothing, which is what happens today too. The next call sees an index beyond the empty round and collects again, so a list that was asked too early recovers by itself. The one assumption is that a tag which has a file when the round starts still has it a few tracks later. The config is probably read once, so I accept that.

Switching lists has a related gap. playList makes the new list current and passes it to the engine without asking whether it can play anything. If music_battle had no file, the battle list would displace the game list, the running game track would probably finish, and the engine would then ask a list that has nothing to offer. Two battle screens call playBattleMusic, so this path is a real one. I let playList leave things as they are when a list is already current and the requested one has no playable track.

That check deliberately does not apply when no list is current. In that state there is no music to protect, and refusing the list could turn a request made before the config is ready into permanent silence. Accepting it keeps today's behaviour: the list is registered and can start playing later. The check comes before the music setting is read, so it also holds while music is switched off, and the list kept as current is then one that has a chance of playing.

Whether a list is shuffled is decided when it is built. The existing constructor, which takes only tags, keeps its signature and its given order, so any other code that builds a PlayList is unaffected. A second constructor takes the choice in front of the tags, and only the game list uses it. The battle list has a single tag, so its rounds are one track long and it repeats as it does now.

The random source is one static instance shared by all lists. Creating one per round would risk identical sequences on runtimes that seed from the clock. System.Random is enough for ordering music, and importing System also gives me Array.FindAll and Array.Exists, so the filter needs no handwritten loop. advance stays public with no parameters, since the engine relies on it.

A test should pin down properties and not one particular order. Over many rounds with three mapped tags, each block of three advances contains every tag once and no two neighbours are equal. With one tag unmapped, every advance still starts a track. A list built without the choice keeps its given order. A request for an unplayable list leaves the current one in place, and the same request with no current list is accepted. The lookups go through GameEngine.Instance.AudioEngine, so whether a stand-in engine can be supplied there still has to be checked; failing that, a config with one tag taken out covers the silent case by ear.

@@ -1,31 +1,98 @@
+using System;
+
 namespace Kingdoms
 {
 	/// <summary>
 	/// Music, ambience and effect switching on top of the audio engine. Tracks are named by sound
-	/// tags, which the audio config (Resources SFX/audio) maps to files.
+	/// tags, which the audio config (Resources SFX/audio) maps to files. The play lists pass over a
+	/// tag that has no file there.
 	/// </summary>
 	public static class Sound
 	{
 		/// <summary>
-		/// Tracks played one after another, from the start again after the last. The audio engine
-		/// calls advance when a track has ended.
+		/// Tracks played in rounds: each one that has a file comes once per round, and a new round
+		/// starts after the last. The order is the given one or, for a shuffled list, a new random
+		/// one in every round. The audio engine calls advance when a track has ended.
 		/// </summary>
 		public class PlayList
 		{
 			private string[] tags;
+			private bool shuffled;
+			private string[] round = new string[0];
 			private int current = -1;
+			private string lastPlayed;
 
 			public PlayList(params string[] tags)
-			{
+				: this(false, tags)
+			{
+			}
+
+			public PlayList(bool shuffled, params string[] tags)
+			{
+				this.shuffled = shuffled;
 				this.tags = tags;
 			}
 
 			public void advance()
 			{
-				current = (current + 1) % tags.Length;
-				playTag(tags[current], Audio.MP3_MUSIC);
-			}
-		}
+				current++;
+				if (current >= round.Length)
+				{
+					startRound();
+				}
+				if (round.Length > 0)
+				{
+					lastPlayed = round[current];
+					playTag(lastPlayed, Audio.MP3_MUSIC);
+				}
+			}
+
+			/// <summary>
+			/// Whether at least one track of the list has a file.
+			/// </summary>
+			public bool hasTracks()
+			{
+				return Array.Exists(tags, hasFile);
+			}
+
+			/// <summary>
+			/// Collects the tracks that have a file. The round stays empty if there are none, and the
+			/// next advance then collects again.
+			/// </summary>
+			private void startRound()
+			{
+				round = Array.FindAll(tags, hasFile);
+				current = 0;
+				if (shuffled)
+				{
+					shuffleRound();
+				}
+			}
+
+			/// <summary>
+			/// Mixes the round. The track played last does not open it, as long as there is another.
+			/// </summary>
+			private void shuffleRound()
+			{
+				for (int i = round.Length - 1; i > 0; i--)
+				{
+					swap(i, random.Next(i + 1));
+				}
+				if (round.Length > 1 && round[0] == lastPlayed)
+				{
+					swap(0, random.Next(1, round.Length));
+				}
+			}
+
+			private void swap(int first, int second)
+			{
+				string tag = round[first];
+				round[first] = round[second];
+				round[second] = tag;
+			}
+		}
+
+		private static readonly Random random = new Random();
 
 		private static PlayList gameMusic;
 		private static PlayList battleMusic;
@@ -37,6 +104,11 @@
 			get { return GameEngine.Instance.AudioEngine; }
 		}
 
+		private static bool hasFile(string tag)
+		{
+			return engine.getFilenameFromTag(tag).Length > 0;
+		}
+
 		private static void playTag(string tag, int channel)
 		{
 			string filename = engine.getFilenameFromTag(tag);
@@ -48,12 +120,20 @@
 
 		public static void createPlayLists()
 		{
-			gameMusic = new PlayList("music_game_1", "music_game_2", "music_game_3");
+			gameMusic = new PlayList(true, "music_game_1", "music_game_2", "music_game_3");
 			battleMusic = new PlayList("music_battle");
 		}
 
+		/// <summary>
+		/// Makes the list the current one and starts it if music is switched on. A list without any
+		/// playable track does not displace a current list, so that the music goes on.
+		/// </summary>
 		private static void playList(PlayList list)
 		{
+			if (currentPlayList != null && !list.hasTracks())
+			{
+				return;
+			}
 			currentPlayList = list;
 			engine.PassPlaylist(list);
 			if (Program.mySettings.Music)
